The host tests check that a closed database resets ordinary daemons and holds them back while technologic daemons keep working. Nothing checks the way back. The test only confirms that the host no longer reports the database as closed. It never shows that a daemon reset by the closure can run again once connections are allowed.

I want a test that closes the database, waits for the ordinary daemon to be reset, reopens the database, and then starts that daemon normally. The technologic daemon must still be running at that point. A host that stays stuck after an outage should fail the suite.

The closed-database test starts a `LongDaemon` through the `StartDaemonsOnVirtual` endpoint and waits until both it and the `TechnologicDaemon` are `Running`. It then closes the database with `ALTER DATABASE ... ALLOW_CONNECTIONS false` through `Admin`, which also terminates the sessions already open on the test database. Inside the try block it checks that `IsDbClosed` is true, that the ordinary daemon drops back to `Initialized`, and that a direct `StartDaemonAsync` leaves it there. The finally block reopens the database. After that the only remaining check is `Assert.False(await host.DaemonHost.IsDbClosed())`.

This leaves recovery untested. The host's whole reason for holding ordinary daemons while the database is closed is to release them once it is open again. A host that reports `IsDbClosed` as false but still refuses starts, or one that shuts down the technologic daemon while recovering, would pass the current test. The missing case is the second half of that behaviour: the daemon that the closure reset must start again through the same endpoint as before.

I could append those checks to the end of the existing test. I prefer a separate test for two reasons. First, the existing name describes the closure only, and I want a failure to point at either the closure or the recovery. Second, the finally block is there so that a failed assert cannot leave the database closed. In a separate test, the recovery checks sit outside that try/finally as ordinary steps after the restore, and the closure test keeps its current shape.

Both tests need to build the same two `ALTER DATABASE` statements, so I will move that into a small helper next to `Admin`. It takes the host and a bool, reads the database name from the host's connection string, and passes `Admin` the statement and the name, as the existing test does inline today. For a database named, say, `d1`, the existing test sends `ALTER DATABASE "d1" ALLOW_CONNECTIONS false` and later the same with `true`. The helper produces exactly those strings for `false` and `true`, and `Admin` still terminates the test database's sessions after each one. The closure test therefore sends the server the same commands as before. Its comment about `ALLOW_CONNECTIONS false` only refusing new sessions stays accurate, because the call still goes through `Admin`.

Once the helper exists, the closure test no longer needs its local `database` variable. That variable was used only in the two `Admin` calls, so it can be removed. The try block, its asserts and the finally comment stay as they are. `Admin` itself stays as it is, so its summary about running a statement on the server's own database remains true.

The new test sets up the same way: `LongDaemon` is started through the endpoint and both daemons are waited on until `Running`. It closes the database and waits for the ordinary daemon to reach `Initialized`. That proves the closure took effect before anything is reopened. Without this wait, a fast reopen could let the daemon keep running and the test would prove nothing. The reopen goes in a finally block, for the same reason the existing test gives: a host disposed against a closed database fails.

After the reopen, the test asserts that `IsDbClosed` is false. It then posts `StartDaemonsOnVirtual` with the ordinary daemon's GUID, waits for `Running`, and finally checks that the technologic daemon is still `Running`. The start goes through the endpoint rather than `StartDaemonAsync`, because the endpoint is how the other tests start daemons and is what a user of the host would call.

One edge case is the terminated sessions. `Admin` ends them on reopen as well, so the host's pooled connections are broken twice. The host probably recovers from that before `IsDbClosed` reports false, and the existing test already depends on that check succeeding after the same sequence. `LongDaemon` is expected to stay `Running` long enough to be seen, which the existing test already relies on. `WaitUntil` is called with its default timeout, as in the closure test.

@@ -94,11 +94,10 @@
         var technologic = host.Instance<TechnologicDaemon>();
         await host.PostAsync($"/DaemonHost/StartDaemonsOnVirtual?virtualId={host.VirtualHostId}", new[] { ordinary.GUID });
         await HostFactory.WaitUntil(() => ordinary.DaemonState == DaemonState.Running && technologic.DaemonState == DaemonState.Running);
-        var database = new NpgsqlConnectionStringBuilder(host.ConnectionString).Database;
 
         // `ALLOW_CONNECTIONS false` only refuses new sessions, so `Admin` also ends the host's
         // open ones, and the host's next query then fails.
-        await Admin(host, $"ALTER DATABASE \"{database}\" ALLOW_CONNECTIONS false", database);
+        await SetConnectionsAllowed(host, false);
         try
         {
             Assert.True(await host.DaemonHost.IsDbClosed());
@@ -114,9 +113,18 @@
         {
             // The restore runs in `finally`; otherwise a failed assert would leave the database
             // closed, and disposing the host would then fail.
-            await Admin(host, $"ALTER DATABASE \"{database}\" ALLOW_CONNECTIONS true", database);
+            await SetConnectionsAllowed(host, true);
         }
         Assert.False(await host.DaemonHost.IsDbClosed());
+    }
+
+    /// <summary>
+    /// Opens or closes the test database to new sessions and ends the sessions it already has.
+    /// </summary>
+    private static Task SetConnectionsAllowed(HostFactory host, bool allowed)
+    {
+        var database = new NpgsqlConnectionStringBuilder(host.ConnectionString).Database;
+        return Admin(host, $"ALTER DATABASE \"{database}\" ALLOW_CONNECTIONS {(allowed ? "true" : "false")}", database);
     }
 
     /// <summary>
@@ -140,6 +148,34 @@
             terminate.Parameters.AddWithValue("database", database);
             await terminate.ExecuteNonQueryAsync();
         }
+    }
+
+    [Fact]
+    public async Task ReopenedDatabase_LetsTheResetOrdinaryDaemonStartAgain()
+    {
+        await using var host = await new HostFactory().StartAsync();
+        var ordinary = host.Instance<LongDaemon>();
+        var technologic = host.Instance<TechnologicDaemon>();
+        await host.PostAsync($"/DaemonHost/StartDaemonsOnVirtual?virtualId={host.VirtualHostId}", new[] { ordinary.GUID });
+        await HostFactory.WaitUntil(() => ordinary.DaemonState == DaemonState.Running && technologic.DaemonState == DaemonState.Running);
+
+        // The reset is awaited before reopening, so the start below really follows a closure.
+        await SetConnectionsAllowed(host, false);
+        try
+        {
+            await HostFactory.WaitUntil(() => ordinary.DaemonState == DaemonState.Initialized);
+        }
+        finally
+        {
+            await SetConnectionsAllowed(host, true);
+        }
+
+        // Once the host sees the database open again, the reset daemon must start through the
+        // same endpoint as before, and the technologic daemon must still be running.
+        Assert.False(await host.DaemonHost.IsDbClosed());
+        await host.PostAsync($"/DaemonHost/StartDaemonsOnVirtual?virtualId={host.VirtualHostId}", new[] { ordinary.GUID });
+        await HostFactory.WaitUntil(() => ordinary.DaemonState == DaemonState.Running);
+        Assert.Equal(DaemonState.Running, technologic.DaemonState);
     }
 
     [Fact]
